A game color tool that is saved in the disabled state still shows its icon on the bay when the scene loads, even though activating the bay does not select it. The icon should be hidden from the start for such a tool, so players are not offered a tool that does not respond.

The icon's visibility is tied to OnEnable and OnDisable: the first sets the image's scale to one and subscribes HandleActivate, the second sets it to zero and unsubscribes. That covers every switch between the two states, but not the starting one. Unity calls OnDisable only when a component that was enabled gets turned off. A tool whose saved enabled flag is false gets Awake once its game object is active, and neither of the other two. Awake today only fetches the ColorRegisterBay, so the image keeps whatever scale it was saved with.

Take a tool saved disabled with its image at scale (1, 1, 1). Under the present lines it loads, Awake runs, and the icon stays at (1, 1, 1) while HandleActivate is not subscribed, so the bay looks like a tool but activating it reports nothing. With the new Awake the scale becomes (0, 0, 0) straight away. A tool saved enabled with its image at (0, 0, 0) ends at (1, 1, 1) both before and after, because OnEnable follows Awake and sets it.

Awake is the right moment because it runs on a disabled component, and the enabled flag already holds its saved value there. Shrinking the icon during Init would not be enough, since the tools are built in the editor and the flag can be changed afterwards. I only act in Awake when the tool is disabled; the enabled case belongs to OnEnable, and touching the image twice gains nothing. With three places now setting the scale, a small ShowIcon method keeps the shown and hidden values together. The subscription stays out of it, because a tool that starts disabled has nothing to unsubscribe.

One edge is a disabled tool that never went through Init: it has no image, so it now fails in Awake instead of when it is first enabled. The controller calls Init on the tools it builds, so I accept that. A test should load a disabled tool with its image at full scale and expect zero, then enable it and expect one with activation reaching the controller, then disable it and expect zero again. The header comment describes only the transitions, so it should mention the starting state too.

@@ -3,7 +3,8 @@
  * GameColorTools controller as the active tool. The hidden fields are filled by Init while the
  * controller builds the tools in the editor, and are kept through serialization. Enabling shows
  * the icon at full scale and listens for activation; disabling shrinks it to zero and stops
- * listening.
+ * listening. A tool that is already disabled when it wakes has its icon shrunk too, because
+ * OnDisable only runs when an enabled tool is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,16 +40,25 @@
 
         private void Awake() {
             _colorRegisterBay = GetComponent<ColorRegisterBay>();
+
+            // Neither OnEnable nor OnDisable runs for a tool that starts out disabled.
+            if (!enabled) {
+                ShowIcon(false);
+            }
         }
 
         private void OnEnable() {
-            _image.transform.localScale = Vector3.one;
+            ShowIcon(true);
             _colorRegisterBay.OnActivate += HandleActivate;
         }
 
         private void OnDisable() {
-            _image.transform.localScale = Vector3.zero;
+            ShowIcon(false);
             _colorRegisterBay.OnActivate -= HandleActivate;
+        }
+
+        private void ShowIcon(bool visible) {
+            _image.transform.localScale = visible ? Vector3.one : Vector3.zero;
         }
 
         /// <summary>
